The supplier filter can only look for text in a supplier's name, and it always returns discontinued suppliers along with the rest. Someone who knows only the contact name or the account held in SuppAcc finds nothing, and a caller choosing a supplier for new work has to weed out the discontinued ones separately. Let callers choose, per search, to match ConName, SuppAcc or both as well as the name, and to leave discontinued suppliers out. The filter must still run in the database, and existing name searches must keep giving the same results.

IsSupplierNameIs takes one string, lowercases it once outside the lambda, and returns an expression that tests whether the lowercased Name contains it. That is the entire test. ConName and SuppAcc are mapped columns on the same class, yet the filter never looks at them, and Discontinued is a plain bool column that plays no part either.

Take a supplier whose Name is "Acme Parts", whose ConName is "Front Desk" and whose SuppAcc is "AP-204". Searching for "ACME" today becomes "acme" and matches, because "acme parts" contains it. Searching for "desk" or "ap-204" fails, since neither occurs in "acme parts". If that supplier has Discontinued set to true, "ACME" still matches, and the caller has no way to say otherwise through this filter.

The caller could chain a second Where for the discontinued part, because conditions that all have to hold combine easily that way. The wider text match is different: it needs an "or" between columns, and two chained filters can only narrow. Joining two expression trees with "or" means rewriting their parameters by hand, which is a lot to ask of every caller. So the alternative columns belong inside a single lambda here, and the discontinued choice sits naturally next to them. The program already has a separate filter called TypeIs for the supplier type, so I leave the type out of this.

I add a second form of IsSupplierNameIs that takes the text and a flags enum, SupplierSearch, nested in Suppliers. Its members are NameOnly, ConName, SuppAcc and HideDiscontinued. I prefer this to a row of bool parameters, because a call passing true, false, true says nothing at the call site, whereas SupplierSearch.ConName | SupplierSearch.HideDiscontinued reads by itself. Nesting the enum also keeps a new general name out of the namespace.

The one-argument form keeps its signature and its lambda. I considered making it forward to the new form with NameOnly, which would save repeating the name test. That would give every existing search extra conditions in its query for no gain, so I accept one repeated line. A separate overload is also kinder than an optional parameter to any code that passes the method itself as a delegate.

The flags have to be decoded before the lambda is built. Bit tests on an enum inside the expression would leave the query provider to translate them, and that is needless work to put on it. Reading them into three local bools means the tree captures plain values, just as it already captures the lowercased text. I use the & operator for the decoding, which works on any framework version that has LINQ to SQL.

Grouping matters most in the new condition. The three text matches are joined with "or" inside one pair of parentheses, and the discontinued test is joined to that whole group with "and". Without the outer parentheses, "and" would bind to the last alternative only, and a discontinued supplier would slip through whenever its name matched. The last part reads as "either we are not hiding, or this supplier is not discontinued", so with the flag off it is always true.

ConName and SuppAcc are both declared NULL in their DbType, so suppliers without them are to be expected. In SQL a null comparison simply does not match, but if someone compiles the expression and runs it over objects, ToLower on a null string would throw. A null test ahead of each one makes both routes agree. I leave the Name test exactly as the present filter writes it, so the two forms treat the name alike.

With the new form, "desk" and SupplierSearch.ConName finds the example supplier, because "front desk" contains "desk". "AP-204" with SupplierSearch.SuppAcc finds it too, through "ap-204". "ACME" with HideDiscontinued finds it while Discontinued is false and drops it once that is true. "desk" with NameOnly still finds nothing, which is the same answer the one-argument form gives.

Two inputs at the edges carry over. A null text still throws at the ToLower call before any query exists, in both forms. An empty text is contained in every name, so it matches everything, and together with HideDiscontinued it becomes a handy way to list all current suppliers. The text is matched as typed apart from case, so an account stored with a dash is not found by typing it without one; guessing at formatting would be a different feature.

The opening comment speaks of one name filter, so it has to describe both forms, and short summaries on Discontinued, ConName and SuppAcc tell a maintainer that the filter reads them. Tests should pin down each flag alone, both column flags together, a null ConName and a null SuppAcc, and above all a discontinued supplier whose name matches while HideDiscontinued is set, since that catches wrong grouping. Compiling the expression covers most of this, but one run against a real database is still worthwhile to confirm that the captured bools translate as I expect.

@@ -1,9 +1,9 @@
 /*
  * Maps each row of the Supplier table onto a Suppliers object through LINQ to SQL attributes, one
- * property per column, and adds one reusable name filter. Every column is marked
- * UpdateCheck.Never, so updates and deletes are not guarded by comparing the row's original
- * values. IsSupplierNameIs returns an expression tree that a query provider turns into SQL, not a
- * delegate run in memory.
+ * property per column, and adds a reusable name filter in a plain and a wider form. Every column
+ * is marked UpdateCheck.Never, so updates and deletes are not guarded by comparing the row's
+ * original values. Both forms of IsSupplierNameIs return an expression tree that a query provider
+ * turns into SQL, not a delegate run in memory.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,6 +16,25 @@
     [Table(Name = "Supplier")]
     public class Suppliers : DataManager
     {
+        /// <summary>
+        /// Choices for the wider form of IsSupplierNameIs. Combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum SupplierSearch
+        {
+            /// <summary>Search Name alone and keep discontinued suppliers.</summary>
+            NameOnly = 0,
+
+            /// <summary>Also accept a supplier whose ConName contains the text.</summary>
+            ConName = 1,
+
+            /// <summary>Also accept a supplier whose SuppAcc contains the text.</summary>
+            SuppAcc = 2,
+
+            /// <summary>Leave out discontinued suppliers, whichever column matched.</summary>
+            HideDiscontinued = 4
+        }
+
         /// <summary>
         /// The database assigns Code on insert, and LINQ to SQL reads it back into this property
         /// when changes are submitted.
@@ -38,6 +57,10 @@
         [Column(DbType="nvarchar(15) NULL", UpdateCheck=UpdateCheck.Never)]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Suppliers with this set are left out of a search that asks for
+        /// SupplierSearch.HideDiscontinued.
+        /// </summary>
         [Column(DbType="bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public bool Discontinued { get; set; }
 
@@ -50,9 +73,15 @@
         [Column(DbType="nvarchar(100) NULL", UpdateCheck=UpdateCheck.Never)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Searched along with Name when SupplierSearch.ConName is given.
+        /// </summary>
         [Column(DbType="nvarchar(50) NULL", UpdateCheck=UpdateCheck.Never)]
         public string ConName { get; set; }
 
+        /// <summary>
+        /// Searched along with Name when SupplierSearch.SuppAcc is given.
+        /// </summary>
         [Column(DbType="nvarchar(20) NULL", UpdateCheck=UpdateCheck.Never)]
         public string SuppAcc { get; set; }
 
@@ -85,6 +114,10 @@
         [Column(Name = "modifieddateutc", DbType = "datetimeoffset(7) not null default(GETUTCDATE())", UpdateCheck = UpdateCheck.Never)]
         public DateTimeOffset ModifiedDateUTC { get; set; }
 
+        /// <summary>
+        /// Searches Name alone and keeps discontinued suppliers. The form that takes a
+        /// SupplierSearch can look in more columns or hide discontinued suppliers.
+        /// </summary>
         public static Expression<Func<Suppliers, bool>> IsSupplierNameIs(string suppliername)
         {
             // Lowercasing happens once here, outside the lambda, so the query captures the ready
@@ -94,5 +127,24 @@
             // name such as "Acme Parts".
             return o => o.Name.ToLower().Contains(vsuppliername);
         }
+
+        /// <summary>
+        /// Searches Name and any further columns chosen in search, with the same case-insensitive
+        /// substring match, and can leave out discontinued suppliers.
+        /// </summary>
+        public static Expression<Func<Suppliers, bool>> IsSupplierNameIs(string suppliername, SupplierSearch search)
+        {
+            String vsuppliername = suppliername.ToLower();
+            // The flags are read here, outside the lambda, so the query captures plain bools.
+            bool inConName = (search & SupplierSearch.ConName) != 0;
+            bool inSuppAcc = (search & SupplierSearch.SuppAcc) != 0;
+            bool hideDiscontinued = (search & SupplierSearch.HideDiscontinued) != 0;
+            // ConName and SuppAcc may be null, so each is tested before it is lowercased.
+            return o =>
+                (o.Name.ToLower().Contains(vsuppliername)
+                    || (inConName && o.ConName != null && o.ConName.ToLower().Contains(vsuppliername))
+                    || (inSuppAcc && o.SuppAcc != null && o.SuppAcc.ToLower().Contains(vsuppliername)))
+                && (!hideDiscontinued || !o.Discontinued);
+        }
     }
 }
